A campaign ledger kept for an item-add operation goes away only when somebody removes it by its exact operation id. If the process stops between keeping the ledger and removing it, the row stays in the local metadata table, and nothing in the store can find it again. Recovery code needs to ask which operations of one business and node still have a ledger kept before a given time, oldest first. It also needs to clear such a ledger within its own transaction, without touching one kept since. Existing calls, keys and stored rows must keep working unchanged.

The store keeps one row per business, node and operation, and every way into it goes through the full key. RetainAsync writes the row and RemoveAsync takes the operation id and deletes it. That works as long as the caller that kept the ledger lives long enough to remove it. I know that the item-add intake pipeline calls both RetainAsync and RemoveAsync, so a crash or power loss between the two leaves a row whose only handle is an operation id that the dead process held.

Nothing in the present code helps with that row. It has a time, because the INSERT binds $now from DateTimeOffset.UtcNow, but I find no question the store can answer with it. The operation id is in the key as well, yet Key only builds keys and nothing takes one apart. So the information needed for recovery is already saved, and what is missing is a way to ask for it.

I want two operations. ListRetainedBeforeAsync gives the operation ids of one business and node whose ledger was stored before a given time, oldest first. RemoveRetainedBeforeAsync deletes one of them inside a transaction the caller owns, and says whether it deleted anything. The first finds candidates, and the second acts on one once the caller has decided.

I deliberately do not offer a single sweep that deletes everything older than some age. This class knows nothing about the state of an operation, and an old ledger may belong to an item-add that is still waiting, perhaps because the node has been offline. Age makes a row worth looking at, but it does not show that the row is finished with. The caller has to check the operation, and the doc comment on the listing says so.

That check is also why the removal takes a connection and a transaction, in the same parameter order as the transactional ReadAsync. If the caller reads the operation's state and deletes the ledger in one transaction, a rollback brings both back together. RemoveAsync cannot serve here, since its signature accepts neither a connection nor a transaction. I leave it alone because the pipeline depends on it as it is.

The removal repeats the time condition instead of trusting the list. Between listing and removing, the original caller may finish, remove its ledger, and the same operation id may be kept afresh. A delete by key alone would then take the new ledger. With updated_at_utc < $before in the DELETE, the fresh row fails the condition, nothing is deleted and the result is false. A row that has already gone gives false too, which is the right answer for both cases.

Finding a node's rows means matching the front of the key. The tempting tool is LIKE, but the fixed prefix contains underscores, and escaping a node id produces percent signs, and both are wildcards to LIKE. I compare substr(key, 1, length($prefix)) with the prefix instead, which is an exact match with nothing to escape. It probably scans the table where a range condition could use an index. For a local metadata table read during recovery I accept that for the plainer condition.

The prefix must be the one Key uses, or the listing will drift away from the writing. So I move the front part into NodePrefix and let Key append the operation id to it. With business 7, node "a:b" and operation "x", Key gives "hybrid_edge_item_add_campaign_ledger_v1:7:a%3Ab:x" under the present line and the same text under the new one. Existing rows therefore stay reachable by ReadAsync and RemoveAsync.

The same example shows why the listing can recover ids safely. The prefix is "hybrid_edge_item_add_campaign_ledger_v1:7:a%3Ab:", and whatever follows it is the operation id, here "x". The operation id is not escaped, so one such as "x:1" holds a colon of its own, but taking everything after the prefix returns "x:1" whole, where splitting on colons would break it. Because the prefix ends in a colon, node "a" does not pick up the rows of node "ab", and the escaping keeps node "a:b" apart from node "a".

The time comparison is done on text, so it is only right if both sides have the same shape. The stored value is the round-trip format of a UTC time, with fixed width and a +00:00 offset. A caller's cutoff may carry another offset. Take a cutoff of 10:30 at +02:00 on 1 March 2025, which is 08:30 UTC. Bound as it stands, its text starts 2025-03-01T10:30 and a row stored at 09:00 UTC sorts before it, although it is half an hour younger than the cutoff. Converted first, the cutoff is 2025-03-01T08:30:00.0000000+00:00 and that row is correctly left out, while one stored at 08:00 UTC is listed.

I put that conversion in one Timestamp helper and use it for $now as well as for both cutoffs. For DateTimeOffset.UtcNow the conversion changes nothing, so the stored text keeps its present format and rows written earlier compare correctly with new ones. The condition is strict in both statements, so a row stored exactly at the cutoff is neither listed nor removed, and the two operations agree at the boundary.

One existing behaviour now carries more weight. ON CONFLICT DO NOTHING leaves the kept row as it is, its time included, so the age counts from the first successful RetainAsync and a retry does not renew it. I think that is the useful meaning, because renewing would write on a path that today only reads the row back. It does mean that an operation retried a moment ago can look old, which is one more reason for the caller to check its state. I say this in the comment at the INSERT so that nobody turns it into an upsert without seeing the effect.

The listing returns ids and never parses the ledger. That matters for damaged rows: RetainAsync and the reads treat text that does not match as an error, and a recovery pass that failed on the first bad row would never reach the others. Listing by key and time alone lets such a row be found and removed like any other. An empty result is an empty list, and the order is by stored time and then by key, so it is stable when two rows share a time.

Tests should pin down the parts that could go wrong quietly. Keep ledgers for nodes "a", "ab" and "a:b" and for another business, and check that each listing returns only its own ids, including one with a colon in it. Check the cutoff with a non-UTC offset and at exact equality. For the removal, check that a ledger kept again after the cutoff survives with false, that an old one goes with true, and that a rollback brings it back. A last check that Key still gives the documented example guards the rows already stored.

@@ -4,9 +4,12 @@
  * accepted only if it serializes to the same text, otherwise it throws. Reads run on their own
  * connection or inside a caller's transaction, return null when no row exists, and reject text
  * that fails to parse or is not exactly what Serialize would produce. RemoveAsync deletes the row.
- * Stored text and every check go through the one Serialize method.
+ * A row whose caller stopped before RemoveAsync stays behind: ListRetainedBeforeAsync finds such
+ * rows of one node by age, and RemoveRetainedBeforeAsync deletes one in a caller's transaction.
+ * Stored text and every check go through the one Serialize method, stored times through Timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -30,7 +33,14 @@
     /// "hybrid_edge_item_add_campaign_ledger_v1:7:a%3Ab:x".
     /// </summary>
     internal static string Key(int businessId, string nodeId, string operationId) =>
-        $"{KeyPrefix}{businessId}:{Uri.EscapeDataString(nodeId)}:{operationId}";
+        NodePrefix(businessId, nodeId) + operationId;
+
+    /// <summary>
+    /// The front part shared by all keys of one business and node. It ends in the ':' before the
+    /// operation id, so the prefix of node "a" does not match the keys of node "ab".
+    /// </summary>
+    private static string NodePrefix(int businessId, string nodeId) =>
+        $"{KeyPrefix}{businessId}:{Uri.EscapeDataString(nodeId)}:";
 
     internal async Task<bool> RetainAsync(
         int businessId,
@@ -45,8 +55,9 @@
         string json = Serialize(ledger);
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        // ON CONFLICT DO NOTHING leaves an existing row untouched, and changes() reports the rows
-        // the INSERT changed: 1 for a new row, 0 when the key already existed.
+        // ON CONFLICT DO NOTHING leaves an existing row untouched, its time included, so the age of
+        // a ledger counts from the first call and not from a retry. changes() reports the rows the
+        // INSERT changed: 1 for a new row, 0 when the key already existed.
         command.CommandText = """
             INSERT INTO local_node_metadata (key, value, updated_at_utc)
             VALUES ($key, $value, $now) ON CONFLICT(key) DO NOTHING;
@@ -54,7 +65,7 @@
             """;
         command.Parameters.AddWithValue("$key", Key(businessId, nodeId, operationId));
         command.Parameters.AddWithValue("$value", json);
-        command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+        command.Parameters.AddWithValue("$now", Timestamp(DateTimeOffset.UtcNow));
         // True means this call stored the ledger.
         if (Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 1L)
         {
@@ -100,6 +111,38 @@
                 connection, transaction, businessId, nodeId, operationId, cancellationToken)
             .ConfigureAwait(false);
 
+    /// <summary>
+    /// Lists the operation ids of one node whose ledger was stored before the given time, oldest
+    /// first. Age alone does not prove that an operation is finished, so the caller has to check
+    /// that before removing anything. The ledger text is not read, so an unreadable row is listed
+    /// as well.
+    /// </summary>
+    internal async Task<IReadOnlyList<string>> ListRetainedBeforeAsync(
+        int businessId,
+        string nodeId,
+        DateTimeOffset retainedBefore,
+        CancellationToken cancellationToken)
+    {
+        var operationIds = new List<string>();
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // substr rather than LIKE: the '_' in KeyPrefix and the '%' of an escaped node id would be
+        // wildcards there. All that follows the prefix is the operation id, even if it holds a ':'.
+        command.CommandText = """
+            SELECT substr(key, length($prefix) + 1) FROM local_node_metadata
+            WHERE substr(key, 1, length($prefix)) = $prefix AND updated_at_utc < $before
+            ORDER BY updated_at_utc, key;
+            """;
+        command.Parameters.AddWithValue("$prefix", NodePrefix(businessId, nodeId));
+        command.Parameters.AddWithValue("$before", Timestamp(retainedBefore));
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            operationIds.Add(reader.GetString(0));
+        }
+        return operationIds;
+    }
+
     internal async Task RemoveAsync(
         int businessId,
         string nodeId,
@@ -112,6 +155,33 @@
         command.CommandText = "DELETE FROM local_node_metadata WHERE key = $key;";
         command.Parameters.AddWithValue("$key", Key(businessId, nodeId, operationId));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes a ledger found by ListRetainedBeforeAsync inside the caller's transaction, so that the
+    /// check of the operation and the removal commit or roll back together. Returns false when the
+    /// row is already gone or was stored at or after the given time.
+    /// </summary>
+    internal async Task<bool> RemoveRetainedBeforeAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int businessId,
+        string nodeId,
+        string operationId,
+        DateTimeOffset retainedBefore,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The time is tested again because the operation may have been removed and retained anew
+        // since it was listed; that newer ledger has to stay.
+        command.CommandText = """
+            DELETE FROM local_node_metadata
+            WHERE key = $key AND updated_at_utc < $before;
+            """;
+        command.Parameters.AddWithValue("$key", Key(businessId, nodeId, operationId));
+        command.Parameters.AddWithValue("$before", Timestamp(retainedBefore));
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 1;
     }
 
     private static async Task<PosOrderCampaignLedgerSnapshot?> ReadCoreAsync(
@@ -162,4 +232,11 @@
     /// </summary>
     internal static string Serialize(PosOrderCampaignLedgerSnapshot ledger) =>
         JsonSerializer.Serialize(ledger);
+
+    /// <summary>
+    /// Round-trip text in UTC. All values then share one width and offset, so comparing them as
+    /// text in SQL orders them by time.
+    /// </summary>
+    private static string Timestamp(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O");
 }
